The rule tests only try one way of getting each puzzle wrong. Every dial test sets just the last dial one short, and every tap row gets only its first tap wrong. So a lock that ignored its earlier dials, or a row that only checked its first tap, would still pass. The keypad is never used again after a wrong code. The offline check covers hints but not answers. The film callback is tried only for a hint, never for an answer at a later step. Each of these cases should be tested.

The dial theory takes every row of `Dials`, copies the answer, lowers only `nearMiss[^1]`, dials it, checks the flag stays off, then taps the last dial once and expects the flag on. Every other dial is set correctly in that test. So a lock that compared only its last dial would pass it. The same holds for a lock that let an earlier dial sit one step off. Seven locks are listed, and none of their first dials is ever set one short. That is the largest gap in the file, because the game's progress rests on these checks.

The tap-row theory has the same weakness from the other end. It changes only `wrong[0]` with `(wrong[0] + 1) % 3`. A row that checked its first tap and then accepted anything would pass, and so would a row that cleared its marks only when the first tap was wrong.

I want both theories to run over every position, and I will keep the existing tests as they are. They also check things the new cases do not, such as the reset button and the lit `_1` mark, and I must not weaken any check.

For the dials I add a second data property, `DialPositions`, built from `Dials` itself so the two can never drift apart. For each row it yields the method, the flag, the answer and every index whose answer is above zero. The zero entries must be skipped, because lowering them would go negative. That excludes the third dial of `Btn_R02_Desk00Height`, the first dial of `Btn_R03_Storage00` and several of the `Btn_R02_VipDoor00Alpha00` dials. The other option is a loop inside one test that calls `Start()` again for each position. I do not know that `Start()` can safely run twice in one test, and one theory case per position also names exactly which dial failed. `TheoryData` yields `object[]` rows, so the casts `(string)row[0]` and `(int[])row[2]` read back what the table put in.

The new dial theory mirrors the existing one but uses `position` instead of the last index. It lowers `nearMiss[position]`, dials, asserts the flag is off, then taps `"GameManager " + method + " " + position` and asserts the flag is on. For the box, with answer 1,9,3,8, position 0 dials 0,9,3,8, which must stay shut. One tap on dial 0 makes it 1,9,3,8, which must open. Under the present lines that state is never reached; the only box near miss is 1,9,3,7. The position equal to the last index repeats the old test, which is harmless. The theory relies on the lock probably checking after any dial's tap, not only after the last dial's. The existing test already relies on the tap itself triggering the check, so this is a small step further.

For the tap rows, `TapRowPositions` is built from `TapRows` in the same way. It keeps the method, marks, flag and answer, drops the reset name the new theory does not need, and yields every index. No index needs skipping, because `(x + 1) % 3` always differs from `x`. That includes the cabinet's 3, which becomes 1, so exactly one tap is wrong and it stays within 0..2. The fountain's last tap goes from 0 to 1. The freezer's first tap goes from 2 to 0, as the old comment already says.

The new tap-row theory plays the wrong full row, asserts the flag is off and asserts that every mark from `_0` to `_(length - 1)` is off. It then plays the answer straight away with no reset and expects the flag on. The existing test already shows that a wrong row starts the count again: the next two taps light `_1`. So playing the full answer right after a wrong row is the natural check that the row really restarted, and it does not depend on the reset method. For the cabinet at position 3, the row 1,2,0,1,0 must fail and clear all five marks, and then 1,2,0,3,0 must open.

The register test types ten digits, sees the last nine, presses Enter and sees "0". Nothing checks that the keypad still works after a wrong code. I add a second fact that repeats the wrong entry and then types eighteen digits, "123456789123456789". The display must read "123456789". That is the last nine, whether the leftover "0" is replaced or pushed off the front, so the test does not depend on which. One more "0" makes it "234567890", the code the first test already proved wrong. Enter must again show "0" and leave `Btn_R01_Register00_02` off. I never press Enter on a code I do not know to be wrong, so the test cannot open the register by accident.

The offline test only calls `setHintNum 1`. Kind 2 is the answer, as the hint test shows, and an answer must need the internet just as much. I turn the fact into a theory over kinds 1 and 2 and build the tap from `kind`. The assertions stay word for word: the canvas is shown, the internet message starts the text, and neither "ad: play reward movie" nor "paused" is printed. The message probably comes from one text shared by both kinds, since it already speaks of seeing a hint or an answer. If the answer path shows something else, this test will say so.

The film theory sends `MovieRewardCallback` after `setHintNum 1` only, at the starting step. I want an answer case at a later step, using the orders the hint test already pins. Step 0 gives "high, medium, low, high, medium", step 13 gives "right, right, left, right, left, left", and step 16 gives the arrow order. Copying the `SendMessage` line with its `ArrayList` would repeat the comment about the callback's shape. So I move that call and the following `Output()` into a small helper, `Film(status)`, which returns what was printed. The existing theory then reads `var printed = Film(status);`, with the same calls in the same order, so its checks see exactly what they saw before.

The new film theory sets the step, asks for kind 2 and sends `MOVIE_FINISHED`. It checks that the canvas is shown and that `HintText` contains the order for that step. It also checks the interstitial line, matching the existing `MOVIE_FINISHED` row, which expects the canvas shown and the interstitial printed. For step 13 the text must contain "right, right, left, right, left, left". Today nothing checks that the film path uses the current step at all. I use `Assert.Contains` instead of equality, as the hint test does, because only the order part is pinned anywhere.

The language is left alone in the film and tap tests. The existing film theory expects English "Let's see the light." without setting it, so English is probably the default for each test. The new answer texts are the English ones from the hint test.

Nothing outside this file calls these tests, and no name that `GameTest` or the game relies on changes. The reset is still found through `GetMethod(reset)` in the old test. Every new case reuses only `Start`, `Dial`, `Order`, `Tap`, `Flag`, `Active`, `Text`, `Find` and `Output` in the ways the file already calls them, plus xunit's `TheoryData.Add` and Linq's `Where` and `Range`.

@@ -18,6 +18,23 @@
         { "Btn_R06_Bear00Num", "checkBear00", new[] { 5, 2, 3 } },
         { "Btn_R05_StoveKnob", "isOkKnob", new[] { 1, 4, 6 } },
     };
+
+    // Every dial whose answer is above zero, so that each one in turn can be set one below its
+    // answer without going negative.
+    public static TheoryData<string, string, int[], int> DialPositions
+    {
+        get
+        {
+            var data = new TheoryData<string, string, int[], int>();
+            foreach (var row in Dials)
+            {
+                var answer = (int[])row[2];
+                foreach (var position in Enumerable.Range(0, answer.Length).Where(i => answer[i] > 0))
+                    data.Add((string)row[0], (string)row[1], answer, position);
+            }
+            return data;
+        }
+    }
 
     [Theory, MemberData(nameof(Dials))]
     public void EachDialAnswerOpensAndANearMissDoesNot(string method, string flag, int[] answer)
@@ -35,12 +52,43 @@
         Assert.True(Flag(flag));
     }
 
+    [Theory, MemberData(nameof(DialPositions))]
+    public void EveryDialOneBelowItsAnswerKeepsTheLockShutUntilItIsRaised(string method, string flag, int[] answer, int position)
+    {
+        Start();
+        var nearMiss = answer.ToArray();
+        // Only the dial at this position is one below the answer. All the others are set right.
+        nearMiss[position]--;
+        Dial(method, nearMiss);
+        Assert.False(Flag(flag));
+        // One tap on that dial alone must raise it by exactly one and open the lock, whichever dial
+        // it is. For example, the box goes from 0,9,3,8 to 1,9,3,8.
+        Tap("GameManager " + method + " " + position);
+        Assert.True(Flag(flag));
+    }
+
     public static TheoryData<string, string, string, string, int[]> TapRows => new TheoryData<string, string, string, string, int[]>
     {
         { "Btn_R02_FountainNum00", "Btn_R02_RestFountain00", "Image_FountainCt", "checkFountain", new[] { 1, 1, 0, 1, 0, 0 } },
         { "Btn_R06_CabinetNum00", "Btn_R06_resetCabinet", "Image_CabinetCt", "checkCabinet", new[] { 1, 2, 0, 3, 0 } },
         { "Btn_R05_Freezer00", "Btn_R05_RestFreezer00", "Image_FreezerCt", "checkFreezer", new[] { 2, 0, 1, 0, 1, 2, 1, 0 } },
     };
+
+    // Every tap of every row, so that each one in turn can be the single wrong tap.
+    public static TheoryData<string, string, string, int[], int> TapRowPositions
+    {
+        get
+        {
+            var data = new TheoryData<string, string, string, int[], int>();
+            foreach (var row in TapRows)
+            {
+                var answer = (int[])row[4];
+                foreach (var position in Enumerable.Range(0, answer.Length))
+                    data.Add((string)row[0], (string)row[2], (string)row[3], answer, position);
+            }
+            return data;
+        }
+    }
 
     [Theory, MemberData(nameof(TapRows))]
     public void AWrongFullRowClearsTheMarksAndStartsAgainAndTheResetClearsAtOnce(string method, string reset, string marks, string flag, int[] answer)
@@ -67,12 +115,46 @@
         Assert.True(Flag(flag));
     }
 
+    [Theory, MemberData(nameof(TapRowPositions))]
+    public void AFullRowWrongAtAnyOneTapStaysShutClearsEveryMarkAndTheAnswerStillOpens(string method, string marks, string flag, int[] answer, int position)
+    {
+        Start();
+        var wrong = answer.ToArray();
+        // (x + 1) % 3 never equals x, even for the cabinet's 3, so exactly one tap is wrong. For
+        // example, the fountain's last tap goes from 0 to 1 and the cabinet's fourth from 3 to 1.
+        wrong[position] = (wrong[position] + 1) % 3;
+        Order(method, wrong);
+        Assert.False(Flag(flag));
+        Assert.All(Enumerable.Range(0, answer.Length), i => Assert.False(Active(marks + "_" + i)));
+        // The wrong row has already started the count again, so the answer opens without the reset.
+        Order(method, answer);
+        Assert.True(Flag(flag));
+    }
+
     [Fact]
     public void TheRegisterKeepsAtMostNineDigitsAndAWrongCodeShowsZero()
     {
         Start();
         foreach (var digit in "1234567890") Tap("GameManager Btn_R01_RegisterNum " + digit);
         // Only the last nine digits are kept, so the first "1" drops off.
+        Assert.Equal("234567890", Text("NumText01"));
+        Tap("GameManager Btn_R01_Enter");
+        Assert.Equal("0", Text("NumText01"));
+        Assert.False(Flag("Btn_R01_Register00_02"));
+    }
+
+    [Fact]
+    public void TheRegisterTakesNewDigitsAfterAWrongCodeAndStillKeepsOnlyTheLastNine()
+    {
+        Start();
+        foreach (var digit in "1234567890") Tap("GameManager Btn_R01_RegisterNum " + digit);
+        Tap("GameManager Btn_R01_Enter");
+        Assert.Equal("0", Text("NumText01"));
+        // After the wrong code the keypad takes digits again, and only the last nine of them show.
+        foreach (var digit in "123456789123456789") Tap("GameManager Btn_R01_RegisterNum " + digit);
+        Assert.Equal("123456789", Text("NumText01"));
+        // One more digit pushes the first off and gives the code already known to be wrong.
+        Tap("GameManager Btn_R01_RegisterNum 0");
         Assert.Equal("234567890", Text("NumText01"));
         Tap("GameManager Btn_R01_Enter");
         Assert.Equal("0", Text("NumText01"));
@@ -182,17 +264,27 @@
         Assert.Equal("どこかに隠された５つのアイテムを探して扉から脱出しよう。", HintOrAnswer(1));
     }
 
-    [Fact]
-    public void OfflineTheHintAsksForTheInternetAndNoFilmIsAskedFor()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OfflineTheHintAsksForTheInternetAndNoFilmIsAskedFor(int kind)
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         Start();
-        var printed = Tap("HintManager setHintNum 1", "Moviepop PushAdsense");
+        // Kind 1 asks for a hint and kind 2 for an answer. Offline, both need the internet.
+        var printed = Tap("HintManager setHintNum " + kind, "Moviepop PushAdsense");
         Assert.True(Active("hintCanvas"));
         Assert.StartsWith("ヒントもしくは答えを見る場合は、インターネットに接続されている必要があります。", Text("HintText"));
         // Offline, no film may be played and the music must not be paused.
         Assert.DoesNotContain("ad: play reward movie", printed);
         Assert.DoesNotContain("paused", printed);
+    }
+
+    string Film(Status status)
+    {
+        // The callback takes the status as an int followed by two strings.
+        Find("Moviepop").SendMessage("MovieRewardCallback", new ArrayList { (int)status, "", "" });
+        return Output();
     }
 
     [Theory]
@@ -204,13 +296,26 @@
     {
         Start();
         Tap("HintManager setHintNum 1");
-        // The callback takes the status as an int followed by two strings.
-        Find("Moviepop").SendMessage("MovieRewardCallback", new ArrayList { (int)status, "", "" });
-        var printed = Output();
+        var printed = Film(status);
         Assert.Equal(shown, Active("hintCanvas"));
         // When the hint is not shown, its text must stay empty.
         Assert.Equal(shown ? "Let's see the light." : "", Text("HintText"));
         Assert.Equal(interstitial, printed.Contains("ad: show interstitial"));
         Assert.Equal(resumed, printed.Contains("audio: BGM resumed"));
     }
+
+    [Theory]
+    [InlineData(0, "high, medium, low, high, medium")]
+    [InlineData(13, "right, right, left, right, left, left")]
+    [InlineData(16, "right upper → lower left → upper left → lower right → upper left")]
+    public void AFinishedFilmShowsTheAnswerForTheCurrentStep(int step, string order)
+    {
+        Start();
+        Tap("HintManager setHintCt " + step, "HintManager setHintNum 2");
+        var printed = Film(Status.MOVIE_FINISHED);
+        Assert.True(Active("hintCanvas"));
+        // The answer shown after the film must be the one for the step set before it.
+        Assert.Contains(order, Text("HintText"));
+        Assert.Contains("ad: show interstitial", printed);
+    }
 }
